The cooldown code says several things twice. Both value constructors fill in the id and type separately, the saved-form keys are typed out once for writing and again for reading, and the two completion checks each wrap one comparison in an if with two returns. That makes it easy to change one copy and miss the other, and it hides the fact that the two checks treat the exact expiry instant differently. Tidy this so each fact is stated once and that difference is plain to a reader. Behaviour, public signatures and the saved format must stay exactly as they are.

The repetition here is small in each place, but it sits where a slip is costly. Both value constructors of Cooldown open with the same two assignments, Id and then Type, and differ only in how Expire is set: one calls Reset(duration), the other assigns end directly. A new field belonging to every cooldown would have to be added to both, and forgetting one would compile without complaint.

The saved form has the sharper version of the same problem. Serialise adds entries under "id", "expire" and "type", and Deserialise looks up the same three names as separate string literals. Nothing ties the two sets together, so a typo or a rename on one side only shows up when a saved cooldown is read back. Three private constants, used on both sides, remove that possibility. Their values have to be the present strings, because data already saved probably carries them, and I want a comment beside them that says so.

For the constructors I prefer a private one taking only the id and type, with both public ones chaining to it. The alternative the code suggests is to have the duration constructor compute an end time and chain to the DateTime one. That would bypass Reset, or repeat its hours calculation elsewhere, and Reset should remain the only place that turns a duration into an expiry. Chaining first and then calling Reset(duration) also keeps today's order: Id and Type are set before Reset runs. The parameterless constructor stays, since an object filled by Deserialise probably starts from it.

The two completion checks look like the obvious candidates for merging, and they are the ones I should not merge. CheckComplete on ActiveCooldown tests current >= Cooldown.Expire, while Complete on Cooldown tests DateTime.Now > Expire. Making one call the other would quietly change the answer at a single instant. The mismatch may well be accidental, but settling it is a decision about behaviour, and this work is meant to have none. So each becomes a single return of its own comparison, with a short comment naming its boundary and pointing at the other.

Take an expiry of exactly 12:00:00 and a clock that reads exactly 12:00:00. Today CheckComplete returns true and Complete returns false. With the simplified bodies the comparisons are still >= and >, so the answers are still true and false. One tick earlier both return false, and one tick later both return true, before and after alike. The clock is still read once per call in each method, so there is no new gap between two readings either.

For the saved form, take a cooldown with id "energy", type CooldownType.Energy and an expiry at midnight on 1 January 2000, which is 630822816000000000 ticks. Today Serialise puts "energy" under "id", that number under "expire" and "Energy" under "type". With the constants the keys are the same strings, added in the same order with the same values, and Deserialise reads them through the same String, Long and ParseEnum calls. The existing notes about raw ticks, the unspecified Kind and the enum being written by name remain true, so I leave them alone.

Construction works out the same way. A duration of 1.5 still goes to Reset and, as the comment there says, puts Expire 90 minutes after now. An explicit end is still stored untouched, with no conversion. Callers elsewhere in the program build energy and token cooldowns through the three-argument constructors, and both keep their parameter types and order, so overload resolution for those calls is unaffected. The added constructor takes two arguments and is private, so it cannot compete with them or be used by mistake from outside to get a cooldown with no expiry.

That last risk does exist inside the class: the private constructor leaves Expire at its default value. A comment on it should state that whoever chains to it has to set Expire. I considered passing a placeholder date through the DateTime constructor instead, but a dummy value that is overwritten a moment later reads worse than a constructor that openly does only part of the job.

A test worth having pins the format rather than the tidying: serialise a cooldown with a fixed end, check that the three literal keys "id", "expire" and "type" are present, then read it back and compare Id, Type and Expire.Ticks. It should spell the keys out, so that altering a constant fails. The exact-instant boundary is harder to pin, because both checks read DateTime.Now directly. Ends clearly in the past and clearly in the future can be covered, and the comments have to carry the single instant where the two disagree.

@@ -21,11 +21,9 @@
     public Action<Cooldown> Callback { get; private set; }
 
     public bool CheckComplete() {
-        var current = DateTime.Now;
-        if(current >= Cooldown.Expire) {
-            return true;
-        }
-        return false;
+        // Inclusive: the exact instant of Expire already counts as complete here, whereas
+        // Cooldown.Complete only turns true after it.
+        return DateTime.Now >= Cooldown.Expire;
     }
 
     public void InvokeAction() {
@@ -34,22 +32,35 @@
 }
 
 public class Cooldown : ISerialisable, IDeserialisable, IGameData {
+    // Keys of the saved form, shared by Serialise and Deserialise. Data that is already saved
+    // relies on these strings, so their values must not change.
+    private const string IdKey = "id";
+    private const string ExpireKey = "expire";
+    private const string TypeKey = "type";
+
     public string Id { get; private set; }
     public DateTime Expire { get; private set; }
     public CooldownType Type { get; private set; }
 
     public Cooldown () {}
 
-    public Cooldown (string id, double duration, CooldownType type) {
+    // The part common to the public constructors below. It leaves Expire unset, so every
+    // constructor that chains to it has to set Expire itself.
+    private Cooldown (string id, CooldownType type) {
         this.Id = id;
         this.Type = type;
+    }
+
+    public Cooldown (string id, double duration, CooldownType type)
+        : this(id, type)
+    {
         // Duration is in hours, so 1.5 sets Expire 90 minutes after now.
         Reset(duration);
     }
 
-    public Cooldown (string id, DateTime end, CooldownType type) {
-        this.Id = id;
-        this.Type = type;
+    public Cooldown (string id, DateTime end, CooldownType type)
+        : this(id, type)
+    {
         this.Expire = end;
     }
 
@@ -59,27 +70,26 @@
     }
 
     public bool Complete() {
-        if(DateTime.Now > Expire) {
-            return true;
-        }
-        return false;
+        // Exclusive: the exact instant of Expire does not count as complete yet, whereas
+        // ActiveCooldown.CheckComplete already accepts it.
+        return DateTime.Now > Expire;
     }
 
     public JsonObject Serialise () {
         var dict = new Dictionary<string, JsonObject>();
-        dict.Add("id", Id.ToJson());
+        dict.Add(IdKey, Id.ToJson());
         // Expire is stored as raw ticks, and new DateTime(ticks) in Deserialise reads back the
         // same instant with an unspecified Kind.
-        dict.Add("expire", Expire.Ticks.ToJson());
+        dict.Add(ExpireKey, Expire.Ticks.ToJson());
         // The enum is written by name, so Deserialise needs that name to still exist in
         // CooldownType, because Enum.Parse throws otherwise.
-        dict.Add("type", Type.ToString().ToJson());
+        dict.Add(TypeKey, Type.ToString().ToJson());
         return dict.ToJson();
     }
 
     public void Deserialise (JsonObject json) {
-        Id = json["id"].String;
-        Expire = new DateTime(json["expire"].Long);
-        Type = json["type"].String.ParseEnum<CooldownType>();
+        Id = json[IdKey].String;
+        Expire = new DateTime(json[ExpireKey].Long);
+        Type = json[TypeKey].String.ParseEnum<CooldownType>();
     }
 }
